Choosing a default name for a newly placed shortcut is harder to follow than it needs to be: a counted loop with a placeholder value and a break rescans every shortcut for each candidate. Make the search read plainly, while new shortcuts still get exactly the same names.

OnCreate collects the schema's shortcut nodes into an array, starts shortcutName as an empty string, and runs a counted loop that overwrites it until FirstOrDefault finds no node with that name. The idea is just "first free index", but the reader has to piece it together from an upper bound, a break and a variable assigned in two places. The empty start value also suggests the search might come up with nothing, which cannot happen: n shortcuts take at most n names, so one of the indexes 0 to n is always free. On top of that, each candidate lowers the existing names all over again.

I want to gather the lowered names once into a HashSet and advance an index while its candidate is taken. The loop condition then states the rule itself, and the bound, the placeholder and the break all go away. Swapping FirstOrDefault for Any would be smaller but would keep the awkward loop shape. I also considered a case-insensitive comparer on the set, but keeping the ToLower call means the comparison is the same one as today, with no question about differing case rules.

Null names need a thought. The null-conditional yields null for them, and HashSet accepts a null element, so such a node still blocks no candidate. Repeated names collapse into one entry, which does not affect which index is free. The set needs System.Collections.Generic imported. The comments about null names and about indexes 0 to n remain true, and the name is still assigned before base.OnCreate runs.

With existing names "Shortcut0" and "shortcut2", the present loop rejects index 0, finds index 1 free and gives "shortcut1"; the new search stops at the same index. With a single node whose name is null, both give "shortcut0". A test should pin down the gap case, the mixed-case match and the null name, since those are where a rewrite of this search could slip.

@@ -4,6 +4,7 @@
  * builds whatever feeds its single hidden input and wraps it in a ScriptNodeCreateShortcut. The
  * title and INamed.Name both read ShortcutName.
  */
+using System.Collections.Generic;
 using System.Linq;
 using RenriNex.Core;
 using RenriNex.Mathematics;
@@ -72,23 +73,19 @@
         {
             // Nodes with a null ShortcutName never match a candidate, because the null-conditional
             // gives null.
-            var shortcuts = e.GraphSchema.Nodes.OfType<GraphNodeCreateShortcut>().ToArray();
-            string shortcutName = string.Empty;
+            var takenNames = new HashSet<string>(e.GraphSchema.Nodes
+                .OfType<GraphNodeCreateShortcut>()
+                .Select(p => p.ShortcutName?.ToLower()));
 
             // With n existing shortcuts, trying indexes 0 to n always finds a free name, e.g.
             // "shortcut0" and "shortcut1" taken gives "shortcut2"; the match ignores case.
-            for(int i = 0; i <= shortcuts.Length; i++)
+            int index = 0;
+            while (takenNames.Contains("shortcut" + index))
             {
-                shortcutName = "shortcut" + i;
-
-                if (shortcuts.
-                    FirstOrDefault(p => p.ShortcutName?.ToLower() == shortcutName) == null)
-                {
-                    break;
-                }
+                index++;
             }
 
-            this.ShortcutName = shortcutName;
+            this.ShortcutName = "shortcut" + index;
 
             // The name is assigned before the base OnCreate runs.
             base.OnCreate(e);
